When the Layout Viewport component turns down a view, its warning only says that the view is not a valid layout view. It never says what is wrong, though a view can fail for its projection, its direction or both. The warning should state every reason that applies and what kind of view is expected, so users can fix the input. Which views are accepted must not change.

The view check in `SolveInstance` folds two separate requirements into one condition: the projection must not be perspective, and `CameraZ` must equal the world Z axis. Whichever half fails, the user gets the same sentence, that the view is not a valid layout view, and the solve returns. The rule itself is written only in a source comment, so somebody working on the canvas has to guess whether to change the projection, the camera direction or both.

The direction half is the more confusing one because the comparison is exact. A parallel view that is tilted by a hair can look like a plan view on screen and still be refused. A view from underneath is also parallel and aligned with the Z axis, only pointing the wrong way, and it deserves its own wording. I considered relaxing the comparison with an angular tolerance, but that would change which views reach the layout, and I don't know from here how a slightly tilted page view behaves further on. Explaining the refusal is useful by itself and carries no such risk.

I put the check in a small static helper, `GetLayoutViewIssue`, which returns the reason as text, or null when the view is fine. It looks at the direction first, separating a camera Z axis of exactly minus Z from any other mismatch, and then at the projection. If both are wrong it joins the two reasons, because reporting only the first would send the user round again for the second. Two separate early returns in `SolveInstance` would be simpler, but they would have exactly that flaw. The text is built next to the tests that justify it, so the verdict and the explanation cannot drift apart.

Take a view that prints as Top, in parallel projection with `CameraZ` (0, 0, -1). Today it gives "'Top' is not a valid layout view." With the helper, the warning says it is not a valid layout view because it looks up from below, and a second line asks for a parallel view that looks straight down. A perspective view with `CameraZ` (0, -0.6, 0.8) gives the same bare sentence today; it will name both the perspective projection and the camera axis. A parallel view with (0, 0, 1) passes before and after, since the helper returns null.

The level stays a warning and the solve still returns at that point, so the only thing a user notices is the longer text. Anything that matches the old warning word for word would need updating, though that seems unlikely. A test should pin down acceptance of the straight-down parallel view, then one refusal each for perspective only, from below, slightly tilted, and perspective combined with tilt, checking that the last one mentions both reasons. The tilted case matters most, because it guards the exact comparison against being loosened by accident.

@@ -116,6 +116,26 @@
 
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Explains why a view cannot be used on a layout, or returns null when it can. When both
+        /// the projection and the direction are wrong, both reasons are given.
+        /// </summary>
+        static string GetLayoutViewIssue(ViewportInfo viewport)
+        {
+            var zAxis = Rhino.Geometry.Vector3d.ZAxis;
+
+            string direction = null;
+            if (viewport.CameraZ == -zAxis)
+                direction = "it looks up from below";
+            else if (viewport.CameraZ != zAxis)
+                direction = "its camera axis is not exactly the world Z axis";
+
+            if (!viewport.IsPerspectiveProjection) return direction;
+
+            const string projection = "it uses a perspective projection";
+            return direction is null ? projection : $"{projection} and {direction}";
+        }
+
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -154,11 +174,13 @@
                 if (viewportInfo is object)
                 {
                     // Only a parallel projection whose camera Z axis is exactly the world Z axis
-                    // passes, meaning a plan-style view. A perspective view, or one with a tilted
-                    // camera axis, is rejected.
-                    if (viewportInfo.IsPerspectiveProjection || viewportInfo.CameraZ != Rhino.Geometry.Vector3d.ZAxis)
+                    // passes, meaning a plan-style view. Any other view is rejected, and the
+                    // warning tells what is wrong with it.
+                    var issue = GetLayoutViewIssue(viewportInfo);
+                    if (issue is object)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{view}' is not a valid layout view.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"'{view}' is not a valid layout view because {issue}.\r\nUse a parallel view that looks straight down.");
                         return;
                     }
                 }
